The laser script repeats itself in ways that make its timing and hit handling harder to follow and change. The warning phase is spelled out as four near-identical wait-and-set steps. The hit handler looks up the main camera and each game script over and over. The renderer is fetched again on almost every line of the on/off cycle. The persisted-data lookup runs twice, and the scroll step is written out twice. The logic should read once, with nothing that depends on it behaving differently: same timings, frames, sounds, scrolling and hit dispatch.

The cycle lives in CountInterval. If the beam's renderer is enabled, it waits LIGHT_UP_INTERVAL. Otherwise it runs four pairs of lines. Each pair waits LIGHT_UP_INTERVAL / 4 and then sets the cube's mainTextureOffset to the next of (0,0), (0.5,0), (0,0.5) and (0.5,0.5). After that it resets currentOffset.x, flips the renderer, ties the collider to it and starts or stops the sound. GetComponent<Renderer>() is called five times in that method alone. The four warning steps differ only in the vector they assign. This is a loop written out by hand, and the hard-coded "/ 4" has to match the number of pairs by coincidence.

I want the frame sequence written once as data, in a static readonly Vector2 array, and a foreach that waits and then applies each frame. The wait becomes LIGHT_UP_INTERVAL / WARNING_FRAMES.Length, so the split always matches the number of frames. With four entries the value is unchanged. A LIGHT_UP_INTERVAL of 1 gives 1 / 4 = 0.25 s per step now, and 1 / 4 = 0.25 s in the new code. A value of 2 gives 0.5 s in both. The order of wait and assign is kept, so each step still ends with the new frame, and the last frame stays (0.5,0.5).

The renderer is read into a local called beam at the top of the coroutine. It is the same component every time, so reading it once and reusing it for the enabled check, the toggle, the collider sync and the audio condition changes nothing. Declaring a local before the first yield is fine in an iterator method. The cube's renderer is still fetched inside the loop, as it was on each of the four lines before. I leave that alone because its reach is the same as today.

OnTriggerEnter2D calls GameObject.Find("Main Camera") up to four times. It also calls each GetComponent twice, once to test and once to call. I find the camera once into a local. Then I check the scripts in the same order: TheGameScript, then BonusGame2Script, then BonusGame4Script. Each component is fetched once, and the method returns after the first one found. I considered fetching all three components up front. That would do more component lookups than the old code when TheGameScript is present, so early returns keep the lazy order of the else-if chain. The null checks still use the Unity component comparison, so a destroyed component counts as missing, as it did before.

Start has the same shape on a small scale. It finds "PersistedData", and if that is not null it finds it again to get the GameDataObject. A single local removes the second search. The branch that creates a fresh GameDataObject and calls reset() is unchanged.

Update writes the step 0.025 twice, once added and once subtracted as a new Vector2. I name it SCROLL_STEP and add it to currentOffset.x with a sign chosen by goingUp. Adding the negative of a float gives exactly the same result as subtracting it, and y was never changed by the old vector, so the offsets match frame for frame. Starting from x = 0 and going up, the old code gives 0.025, 0.05, … and so does the new code. It turns around at the same first frame where x >= 1. The comment about 0.025 per frame stays true.

I keep the bounce checks themselves as they are. They decide when goingUp flips, and folding them into the sign expression would make the turning point harder to read than it is today.

Edge cases. If LIGHT_UP_INTERVAL is zero, each warning step waits zero seconds, both before and after the change. The array is static and readonly, so no instance can change the frames. Its length is fixed at four, so the division can never be by zero. If the cube child is missing, the old code threw at the first frame assignment, and the new loop throws at the same point after the same first wait. If "Main Camera" is missing, the hit handler still throws on the first component lookup, just as the old first GetComponent did. I don't add a guard, because that would change behaviour.

No public names change. START_UP_DELAY, LIGHT_UP_INTERVAL and LaserSound stay public fields with their defaults. Scenes builds a laser with AddComponent<LaserShooterScript>() and assigns LaserSound, and that still compiles and behaves the same. StateChanged, StartUp and the self-restarting coroutine chain are untouched, so the cycle still never ends. The new members are private: the step constant and the frame table.

The comment in CountInterval says the interval is split into quarters. That is now a consequence of there being four frames rather than a literal, so I reword it to say the interval is split evenly across the warning frames. I keep the example of 1 s giving four 0.25 s steps, because that still holds.

A play-mode test should pin down the timings and the dispatch. With LIGHT_UP_INTERVAL = 1, START_UP_DELAY = 0 and the renderer starting disabled, the cube offset should read (0,0) just after 0.25 s and (0.5,0.5) just after 1 s. At that point the beam renderer, the collider and the playing state of the sound (with SFX_ON true) should all switch together. On the lit side, the beam should stay lit for 1 s before going dark. For hits, a camera carrying both TheGameScript and BonusGame2Script should receive StopReactingAndReset("laser") and not Died(). A camera with only BonusGame4Script should get Died(). Finally, the texture offset x should rise by 0.025 per Update and turn around once it reaches 1.

@@ -25,13 +25,24 @@
 
 	private bool goingUp = true;
 
+	private const float SCROLL_STEP = 0.025f;
+
+	// Cube texture offsets shown one after another while the beam is dark, as a warning.
+	private static readonly Vector2[] WARNING_FRAMES = {
+		new Vector2(0f, 0f),
+		new Vector2(0.5f, 0f),
+		new Vector2(0f, 0.5f),
+		new Vector2(0.5f, 0.5f)
+	};
+
 	private void Start () {
-        if (GameObject.Find("PersistedData") == null) {
+        GameObject persisted = GameObject.Find("PersistedData");
+        if (persisted == null) {
             PDO = new GameObject().AddComponent<GameDataObject>();
             PDO.reset();
         }
         else {
-			PDO = GameObject.Find("PersistedData").GetComponent<GameDataObject>();
+			PDO = persisted.GetComponent<GameDataObject>();
         }
 		foreach(Transform child in GetComponentsInChildren<Transform>()) { if (child.name == "Cube") { cube = child.gameObject; } }
 
@@ -56,33 +67,34 @@
 			Debug.Log("did hit the man");
 			// Checks the main camera for each game script in turn and calls only the first one
 			// found; if none is present, the hit is only logged.
-			if (GameObject.Find("Main Camera").GetComponent<TheGameScript>() != null) { GameObject.Find("Main Camera").GetComponent<TheGameScript>().StopReactingAndReset("laser"); }
-			else if (GameObject.Find("Main Camera").GetComponent<BonusGame2Script>() != null) { GameObject.Find("Main Camera").GetComponent<BonusGame2Script>().Died();	}
-			else if (GameObject.Find("Main Camera").GetComponent<BonusGame4Script>() != null) { GameObject.Find("Main Camera").GetComponent<BonusGame4Script>().Died();	}
+			GameObject mainCamera = GameObject.Find("Main Camera");
+			TheGameScript game = mainCamera.GetComponent<TheGameScript>();
+			if (game != null) { game.StopReactingAndReset("laser"); return; }
+			BonusGame2Script bonus2 = mainCamera.GetComponent<BonusGame2Script>();
+			if (bonus2 != null) { bonus2.Died(); return; }
+			BonusGame4Script bonus4 = mainCamera.GetComponent<BonusGame4Script>();
+			if (bonus4 != null) { bonus4.Died(); }
 		}
 	}
 
 	private IEnumerator CountInterval() {
+		Renderer beam = GetComponent<Renderer>();
 		// While lit, the laser waits one full interval and then switches off. While dark, the
-		// interval is split into quarters, so 1 s gives four 0.25 s steps, each ending with a new
-		// cube frame.
-		if (GetComponent<Renderer>().enabled) { yield return new WaitForSeconds(LIGHT_UP_INTERVAL); }
+		// interval is split evenly across the warning frames, so 1 s gives four 0.25 s steps, each
+		// ending with a new cube frame.
+		if (beam.enabled) { yield return new WaitForSeconds(LIGHT_UP_INTERVAL); }
 		else {
-			yield return new WaitForSeconds(LIGHT_UP_INTERVAL / 4);
-			cube.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
-			yield return new WaitForSeconds(LIGHT_UP_INTERVAL / 4);
-			cube.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.5f, 0f);
-			yield return new WaitForSeconds(LIGHT_UP_INTERVAL / 4);
-			cube.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0.5f);
-			yield return new WaitForSeconds(LIGHT_UP_INTERVAL / 4);
-			cube.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.5f, 0.5f);
+			foreach (Vector2 frame in WARNING_FRAMES) {
+				yield return new WaitForSeconds(LIGHT_UP_INTERVAL / WARNING_FRAMES.Length);
+				cube.GetComponent<Renderer>().material.mainTextureOffset = frame;
+			}
 			// Restarts the beam scroll from x 0 so it begins at the start when it lights up.
 			currentOffset.x = 0f;
 		}
-		GetComponent<Renderer>().enabled = !GetComponent<Renderer>().enabled;
+		beam.enabled = !beam.enabled;
 		// Ties the collider to visibility, so the man is hit only while the beam is drawn.
-		GetComponent<Collider2D>().enabled = GetComponent<Renderer>().enabled;
-		if (GetComponent<Renderer>().enabled && PDO.SFX_ON) { laserAudio.Play(); } else { laserAudio.Stop(); }
+		GetComponent<Collider2D>().enabled = beam.enabled;
+		if (beam.enabled && PDO.SFX_ON) { laserAudio.Play(); } else { laserAudio.Stop(); }
 		StateChanged();
 	}
 
@@ -93,7 +105,7 @@
 
 	private void Update() {
 		// Moves 0.025 per frame, so a sweep from 0 to 1 takes about 40 frames before it reverses.
-		if (goingUp) { currentOffset += new Vector2(0.025f, 0f); } else { currentOffset -= new Vector2(0.025f, 0f); }
+		currentOffset.x += goingUp ? SCROLL_STEP : -SCROLL_STEP;
 		if (currentOffset.x >= 1f) { goingUp = false; } else if (currentOffset.x <= 0f) { goingUp = true; }
 
 		GetComponent<Renderer>().material.mainTextureOffset = currentOffset;
